In the bar nesting 3D preview, the text of a virtual element that has a colour is always drawn in opaque light gray. This happens even when the transparency option is on and all other text becomes translucent. The element's own colour is lost, and the code that sets up the preview has no say in it.

Let that code choose the colour used for virtual text, including keeping the element's own colour, and choose whether virtual text follows the transparency option. Previews that set neither must look exactly as they do now, and elements without a colour must stay untouched.

For an element whose `ElementData.Color` is not `Color.Empty`, the present code assigns the entity colour up to three times. It first takes the element colour, then replaces its alpha with 127 if `ShowTransparency` is on, and finally overwrites everything with `Color.LightGray` if `IsVirtual` is set. Because the virtual step comes last, it discards both the element colour and the alpha that was just applied. The comment beside it says this is deliberate, so I treat it as the default look and not as a bug.

The gap is that this look is fixed in the middle of a loop. A preview in which gray does not stand out, or in which solid gray labels sit among translucent ones, has no way to ask for anything else. There are really two separate decisions here: which colour marks virtual text, and whether that text takes part in transparency. One switch for both would force a caller who only wants translucent gray to give up the gray, so I want two settings.

I make them public properties on the work unit. `VirtualTextColor` starts as `Color.LightGray` and `VirtualTextFollowsTransparency` starts as false. `BarNestingPreviewViewportSolid3D` creates this work unit and exposes it through its `WorkUnit` property, so code holding the viewport can set both. `BarNestingPreviewWorkUnitRensaren3D` derives from this class and inherits them. Adding them to the shared options object next to `ShowTransparency` would be the other obvious route, but those options probably serve other previews too, and this choice only concerns the text built here. A constructor parameter would disturb the existing construction with a single viewport argument.

For keeping the element's own colour I use `Color.Empty` as the value of `VirtualTextColor`. The colouring code already treats `Color.Empty` as meaning that no colour is given, so the same convention reads naturally and avoids a third property. The outer check on the element colour stays in place. A virtual element without a colour therefore still gets no `ColorMethod` and no colour from this code, whatever the two properties say, and the documentation of `VirtualTextColor` should state that.

With two more conditions, reassigning `ioEntity.Color` step by step would become hard to follow, so the decision moves into a private method, `GetTextEntityColor`. It takes the element colour, the virtual flag and the transparency flag, picks the base colour first, and applies the alpha second. Transparency applies to every non-virtual text as before, and to virtual text only when `VirtualTextFollowsTransparency` is true. When it does not apply, the base colour is returned untouched, so a caller who supplies a colour with its own alpha keeps that alpha.

Take a virtual element coloured red, ARGB (255, 255, 0, 0), with transparency on. Today its colour goes from red to (127, 255, 0, 0) and ends as light gray, (255, 211, 211, 211). With the defaults, the new method also returns light gray. If `VirtualTextFollowsTransparency` is true, the result is (127, 211, 211, 211). If `VirtualTextColor` is also `Color.Empty`, it is (127, 255, 0, 0). A non-virtual red element gives (127, 255, 0, 0) both today and afterwards, for any setting of the two properties.

Timing needs a word. The method leaves early when an entry for the id already exists, so changing a property later does not recolour a work area that has already been processed. Recolouring stored entities would be a larger feature with its own questions about refreshing the view, so I document that both properties have to be set before the entities are built.

Tests should first pin the defaults: virtual text is exactly `Color.LightGray` with transparency on and off. They should then cover the combinations of the two properties for a virtual element, and show that a non-virtual element ignores both. One more case should confirm that a virtual element with `Color.Empty` is still left without an entity colour, even when `VirtualTextColor` is set to something else.

@@ -3,6 +3,8 @@
  * and stores them under the work-area id. All three dictionaries are keyed by that id. The method
  * leaves early when the id is negative, when data is missing or empty, when an entry for the id
  * already exists, when the progress bar cannot refresh or update, or when the user cancels.
+ * VirtualTextColor and VirtualTextFollowsTransparency control how the text of virtual elements
+ * is coloured.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -25,6 +27,22 @@
         /// Created lazily; it records the ids that have already been processed.
         /// </summary>
         Dictionary<int, List<Entity>> listOfEyeshotEntitiesForWorkArea = null;
+
+        #region Public Properties
+
+        /// <summary>
+        /// Colour for the text of virtual elements; Color.Empty keeps the element's own colour.
+        /// Elements without a colour are not affected. Set it before the entities are built.
+        /// </summary>
+        public Color VirtualTextColor { get; set; } = Color.LightGray;
+
+        /// <summary>
+        /// When true, the text of virtual elements becomes translucent with the other text if
+        /// transparency is on. Set it before the entities are built.
+        /// </summary>
+        public bool VirtualTextFollowsTransparency { get; set; } = false;
+
+        #endregion
 
         #region Private Methods
 
@@ -92,17 +110,10 @@
                                 if (s.ElementData.Color != Color.Empty)
                                 {
                                     ioEntity.ColorMethod = colorMethodType.byEntity;
-                                    ioEntity.Color = s.ElementData.Color;
-
-                                    // Transparency keeps the RGB value and sets alpha to 127 out
-                                    // of 255.
-                                    if (viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ShowTransparency)
-                                        ioEntity.Color = Color.FromArgb(127, ioEntity.Color);
-
-                                    // Applied last, so a virtual element is shown as opaque
-                                    // LightGray even when transparency is on.
-                                    if (s.ElementData.IsVirtual)
-                                        ioEntity.Color = Color.LightGray;
+                                    ioEntity.Color = GetTextEntityColor(
+                                        s.ElementData.Color,
+                                        s.ElementData.IsVirtual,
+                                        viewport.Manager.Options.ViewportOptions.OptionsEyeshot.OptionsEyeshot3D.ShowTransparency);
                                 }
 
                                 if (IsCanceled())
@@ -117,6 +128,23 @@
             }
         }
 
+        /// <summary>
+        /// Get the colour of a text entity from the colour and the virtual state of its element.
+        /// </summary>
+        private Color GetTextEntityColor(Color elementColor, bool isVirtual, bool showTransparency)
+        {
+            Color color = elementColor;
+            if (isVirtual && VirtualTextColor != Color.Empty)
+                color = VirtualTextColor;
+
+            // Transparency keeps the RGB value and sets alpha to 127 out of 255. Virtual elements
+            // take part only on request.
+            if (showTransparency && (!isVirtual || VirtualTextFollowsTransparency))
+                color = Color.FromArgb(127, color);
+
+            return color;
+        }
+
         #endregion
 
         #endregion
